The month grid always puts a whole week of the previous month in front of a month that begins on the configured first weekday. With Monday as the first weekday, March 2021 opens with a full row of February days, and the first is pushed into the second row. Some calendar layouts want the first in the top-left cell instead, with the spare week moved to the end. This should be an option when the grid is built. Today's layout stays the default. Callers also need to tell how many leading and trailing cells belong to neighbouring months, because the trailing part can now fill two rows.

`Monatsraster.Fuer` normalises the wanted first weekday into 0..6. It builds midnight of the first of the month and computes `vorlauf`, the number of previous-month cells in the first row, as `((int)tag.DayOfWeek - wert + 7) % 7`. When that result is 0, meaning the month itself starts on the first weekday, it sets `vorlauf` to 7. The grid then stores the ticks of the first cell, the lead count, the number of days in the month, the `DateTimeKind` and the normalised weekday. Everything else is derived from those five values: `Tag` and `Zelle` convert between cells and dates, `ImMonat` and `VorMonat` classify cells, and `Wochennummer` numbers the rows.

The forced full week is a layout choice, not a requirement of the arithmetic. The modulo already produces a valid lead of 0, and the code overrides it on purpose. It is a reasonable default because the previous month is then always visible, and I keep it. But there is no way to ask for the other common layout, where the first sits in cell 0. A caller who wants that today would have to build the grid for another date and shift every index by hand, which defeats the point of the type. So the option belongs where the override happens.

I add a trailing optional parameter to `Fuer`, `volleVorwoche`, defaulting to `true`. The override then becomes `vorlauf == 0 && volleVorwoche`. An optional parameter keeps every existing call `Fuer(monat, ersterTag)` compiling with the same result. The struct is internal, so there is no binary surface to worry about beyond this assembly. I considered a separate factory method for the compact layout. That would duplicate the normalisation and the tick arithmetic for a single condition. A flag on the existing factory is the smaller and clearer shape. An enum for two states would be overkill.

The struct stores the flag in a new field, set through the private constructor, and exposes it as `VolleVorwoche` next to `ErsterTag`. A control holding a grid can then rebuild the next month with the same settings without carrying the flag separately. This mirrors how `ErsterTag` already reports the normalised weekday back.

With the flag off, the split between leading and trailing cells changes a lot, and the type gives callers no direct way to see it. `VorMonat` exists, but there is no counterpart for the following month. A renderer that wants to dim or hide a row made only of following-month days has to do its own arithmetic. So next to `VorMonat` I add `NachMonat`, true for cells at or after `_vorlauf + _tage`. I also add two counts: `Vorlauf`, the leading cells, and `Nachlauf`, computed as `Zellen - _vorlauf - _tage`. `NachMonat` follows the style of `VorMonat` and does no upper bound check of its own, just as `VorMonat` accepts negative indices without complaint. Keeping the two symmetric matters more to me than adding a guard the sibling does not have.

`Vorlauf` ranges over 1..7 with the full week and 0..6 without it, so its documented range is 0 to 7. The shortest month has 28 days. That gives `Nachlauf` a maximum of 42 − 0 − 28 = 14 in the compact layout, which is two whole rows. With the default layout the maximum is 42 − 1 − 28 = 13, and the minimum is 42 − 7 − 31 = 4.

Take March 2021, which starts on a Monday, with Monday as the first weekday. The modulo gives (1 − 1 + 7) % 7 = 0. Today, and with the default, that becomes 7, so `Tag(0)` is 22 February 2021 and `Zelle` of 1 March is 7. `ImMonat` holds for cells 7 to 37, and cells 38 to 41 are 1 to 4 April, so `Nachlauf` is 4. With `volleVorwoche` set to `false`, the lead stays 0. `Tag(0)` is 1 March, `Zelle` of 31 March is 30, `VorMonat` is false for every cell, and cells 31 to 41 are 1 to 11 April, so `Nachlauf` is 11.

A month that does not start on the first weekday is unaffected by the flag. Take April 2021, which starts on a Thursday, with Monday first. The modulo gives (4 − 1 + 7) % 7 = 3. That is non-zero, so both layouts use a lead of 3 and produce identical grids. A test should pin this down. It shows the flag only touches the zero case and does not shift other months.

`ImMonat` needs no change. With a lead of 0 it reduces to `zelle >= 0 && zelle < _tage`, which is exactly right. `Zelle` subtracts `_ersteZelle` and divides by a day, so it follows the new first cell automatically. `Tag` likewise just adds whole days to the stored ticks.

The DateTime range limits need a second look. The comment before the constructor call says the first cell of January in year 1 lies before `DateTime.MinValue`. 1 January 0001 is a Monday. With Monday as the first weekday and the flag off, the lead is 0 and the first cell is exactly `DateTime.MinValue`. That comment would become false in that case, so I reword it to say the first cell usually lies before the minimum and name the one case where it lands on it. Keeping raw ticks stays necessary, because every other combination for that month still starts before the minimum.

In that edge case `Tag(0)` now returns 1 January 0001 instead of null. For the same month with the default layout, cells 0 to 6 return null. `Wochennummer` clamps row 0 onto its filled columns, so it then gives a week number for a complete row instead of clamping. Its loop and its comment about empty columns only occurring at the range limits remain true.

The comment inside the override block also has to say that the full week is now conditional. I add a short remark on what happens without it: cell 0 is the first of the month, and up to 14 following-month days come after it. The class summary still describes six rows starting at the week before the first, so it is rewritten to describe both layouts and which one is the default. The `Fuer` documentation gains `param` entries for all three parameters, so the new one is explained where callers see it.

Tests should cover several cases. A month starting on the first weekday should give lead 7 by default and 0 with the flag off. The same `Tag(0)` and `Zelle` values as in the March example should hold in both layouts. A non-aligned month should come out identical under both settings. February of a non-leap year starting on the first weekday should give `Nachlauf` 14 with the flag off, with `NachMonat` true from cell 28 on. January of year 1 with a Monday start and the flag off should give a non-null `Tag(0)` equal to `DateTime.MinValue`. Finally, `VolleVorwoche` should report back the value that was passed in.

Nothing else in the file depends on the lead being at least 1. `Wochennummer` works per row from the stored ticks and the weekday, so the row numbering follows the new first cell without further changes.

@@ -1,8 +1,11 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
-/// Raster des Monats: 6 Zeilen ab der Woche vor dem Monatsersten und 7 Spalten ab
-/// dem eingestellten ersten Wochentag. Vormonats-, Monats- und Folgemonatstage werden nicht
+/// Raster des Monats: 6 Zeilen ab der Woche des Monatsersten und 7 Spalten ab
+/// dem eingestellten ersten Wochentag. Beginnt der Monat selbst am ersten Wochentag, steht
+/// wahlweise eine volle Vormonatswoche davor (Voreinstellung) oder der Monatserste in der
+/// ersten Zelle; die freie Woche fällt dann ans Ende an den Folgemonat.
+/// Vormonats-, Monats- und Folgemonatstage werden nicht
 /// ausgeblendet, sondern mit ihrer Position geliefert.
 /// </summary>
 internal readonly struct Monatsraster
@@ -21,21 +24,31 @@
     private readonly int _tage;
     private readonly DateTimeKind _art;
     private readonly DayOfWeek _ersterTag;
+    private readonly bool _volleVorwoche;
 
-    private Monatsraster(long ersteZelle, int vorlauf, int tage, DateTimeKind art, DayOfWeek ersterTag)
+    private Monatsraster(long ersteZelle, int vorlauf, int tage, DateTimeKind art, DayOfWeek ersterTag, bool volleVorwoche)
     {
         _ersteZelle = ersteZelle;
         _vorlauf = vorlauf;
         _tage = tage;
         _art = art;
         _ersterTag = ersterTag;
+        _volleVorwoche = volleVorwoche;
     }
 
     /// <summary>
     /// Baut das Raster des Monats, dessen Jahr und Monat auch aus <paramref name="monat"/>
     /// stammen; der Tag spielt keine Rolle.
     /// </summary>
-    public static Monatsraster Fuer(DateTime monat, DayOfWeek ersterTag)
+    /// <param name="monat">Datum im darzustellenden Monat; auch seine <see cref="DateTime.Kind"/> gilt für die Zellen.</param>
+    /// <param name="ersterTag">Wochentag der ersten Spalte; Werte außerhalb von 0 bis 6 werden umgerechnet.</param>
+    /// <param name="volleVorwoche">
+    /// <c>true</c> (Voreinstellung) stellt einem Monat, der am ersten Wochentag beginnt, eine volle
+    /// Vormonatswoche voran; <c>false</c> setzt den Monatsersten dann in die erste Zelle, und bis zu
+    /// zwei Zeilen am Ende zeigen den Folgemonat. Monate, die nicht am ersten Wochentag beginnen,
+    /// sind davon nicht betroffen.
+    /// </param>
+    public static Monatsraster Fuer(DateTime monat, DayOfWeek ersterTag, bool volleVorwoche = true)
     {
         // Maps any integer cast to DayOfWeek into 0..6, so (DayOfWeek)9 becomes Tuesday and
         // (DayOfWeek)-1 becomes Saturday.
@@ -49,19 +62,29 @@
         // Previous-month days in the first row. Example: the first falls on a Wednesday (3) and
         // weeks start Monday (1): (3 - 1 + 7) % 7 = 2.
         var vorlauf = ((int)tag.DayOfWeek - wert + 7) % 7;
-        if (vorlauf == 0)
+        if (vorlauf == 0 && volleVorwoche)
         {
-            // Beginnt der Monat selbst am ersten Wochentag, steht eine volle Woche davor.
+            // Beginnt der Monat selbst am ersten Wochentag, steht auf Wunsch eine volle Woche davor.
             vorlauf = 7;
         }
 
-        // Kept as raw ticks because for January of year 1 the first cell lies before
-        // DateTime.MinValue. Tag and Zelle cope with that value.
-        return new Monatsraster(tag.Ticks - (vorlauf * TimeSpan.TicksPerDay), vorlauf, DateTime.DaysInMonth(monat.Year, monat.Month), monat.Kind, (DayOfWeek)wert);
+        // Without the full leading week vorlauf stays 0: cell 0 is the first of the month and up to
+        // 14 following-month days come after the month.
+
+        // Kept as raw ticks because for January of year 1 the first cell usually lies before
+        // DateTime.MinValue; only without the full leading week and with weeks starting Monday does
+        // it fall exactly on it. Tag and Zelle cope with either value.
+        return new Monatsraster(tag.Ticks - (vorlauf * TimeSpan.TicksPerDay), vorlauf, DateTime.DaysInMonth(monat.Year, monat.Month), monat.Kind, (DayOfWeek)wert, volleVorwoche);
     }
 
     /// <summary>Gibt den ersten Wochentag der Spalten des Rasters an.</summary>
     public DayOfWeek ErsterTag => _ersterTag;
+
+    /// <summary>
+    /// Gibt an, ob ein Monat, der am ersten Wochentag beginnt, eine volle Vormonatswoche vor sich
+    /// hat, wie bei <see cref="Fuer"/> eingestellt.
+    /// </summary>
+    public bool VolleVorwoche => _volleVorwoche;
 
     /// <summary>Datum der Zelle; <c>null</c>, wenn es außerhalb des darstellbaren Bereichs liegt.</summary>
     public DateTime? Tag(int zelle)
@@ -96,6 +119,21 @@
 
     /// <summary>Gibt an, ob die Zelle einen Vormonatstag zeigt.</summary>
     public bool VorMonat(int zelle) => zelle < _vorlauf;
+
+    /// <summary>Gibt an, ob die Zelle einen Folgemonatstag zeigt.</summary>
+    public bool NachMonat(int zelle) => zelle >= _vorlauf + _tage;
+
+    /// <summary>
+    /// Anzahl der Vormonatstage am Anfang des Rasters; 0 bis 7. Mit voller Vorwoche ist sie
+    /// mindestens 1, ohne sie höchstens 6.
+    /// </summary>
+    public int Vorlauf => _vorlauf;
+
+    /// <summary>
+    /// Anzahl der Folgemonatstage am Ende des Rasters; ohne volle Vorwoche bis zu 14, also
+    /// bis zu zwei ganze Zeilen.
+    /// </summary>
+    public int Nachlauf => Zellen - _vorlauf - _tage;
 
     /// <summary>
     /// Wochennummer der Zeile nach <paramref name="format"/>; 0, wenn die Zeile keinen
